When two scripts in a scene both have a public method with the same name, the console lists that button only once and always clicks the first script's method. The other one cannot be reached. Let a button be picked by its script's type name, and show those qualified names when a button name is shared.

`Click` goes through `Scripts` in order and invokes the first method whose `Name` equals the typed line. `ButtonList` flattens every script's buttons to bare names and applies `Distinct`. A scene where, say, a `Menu` script and a `Shop` script both declare `Back` therefore shows a single `Back`. Typing it always reaches `Menu.Back`, and nothing typed at the prompt can call `Shop.Back`. The tests only click bare names and expect the first match, so that behaviour has to stay.

I'll let `Click` accept either the bare method name or the form type name, dot, method name. The comparison goes into the existing `FirstOrDefault` predicate, so the loop, the frame handling and the return value stay untouched. A bare name still stops at the first script that has it. A qualified name only matches inside the script of that type. I also considered a separate command word such as "click Shop Back". The dotted form is simpler, though: it needs no change to the parsing in `Main`, because a line without a space already falls through to `Click(line)`. It also reads the same way the list prints it.

`ButtonList` has to tell the user the qualified names exist. I'll collect (type name, method name) pairs, find the method names that occur under more than one distinct type name, and print only those qualified. Every other name stays bare, so scenes without clashes print exactly what they print today. Two components of the same type still collapse to one entry, because a type name cannot tell them apart. For them, the first component wins as before. `ToHashSet` comes from System.Linq, which is already imported.

Take scripts `Menu` (Back) and `Shop` (Back, Buy). Today the list reads "Кнопки: Back Buy", `Click("Back")` calls Menu's method and `Click("Shop.Back")` returns false. Afterwards the list reads "Кнопки: Menu.Back Shop.Back Buy". "Shop.Back" calls Shop's method, and a bare "Back" still calls Menu's. A test should pin down both clicks and the unchanged list for a scene without shared names.

@@ -24,12 +24,13 @@
 	}
 
 	// A button: a public method of a script in the scene; it is called and one frame runs,
-	// and the first frame of the scene it opens.
+	// and the first frame of the scene it opens. "Script.Method" picks the script by its type name.
 	public static bool Click(string button)
 	{
 		foreach (var script in Scripts)
 		{
-			var method = Buttons(script).FirstOrDefault(m => m.Name == button);
+			var type = script.GetType().Name;
+			var method = Buttons(script).FirstOrDefault(m => m.Name == button || type + "." + m.Name == button);
 			if (method == null) continue;
 			var scene = Scenes.current;
 			method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
@@ -40,9 +41,15 @@
 		return false;
 	}
 
+	// A button whose name several scripts share is listed as "Script.Method".
 	public static string ButtonList()
 	{
-		return "Кнопки: " + string.Join(" ", Scripts.SelectMany(Buttons).Select(m => m.Name).Distinct());
+		var buttons = Scripts.SelectMany(s => Buttons(s).Select(m => (script: s.GetType().Name, name: m.Name))).ToArray();
+		var shared = buttons.GroupBy(b => b.name)
+			.Where(g => g.Select(b => b.script).Distinct().Count() > 1)
+			.Select(g => g.Key).ToHashSet();
+		return "Кнопки: " + string.Join(" ", buttons
+			.Select(b => shared.Contains(b.name) ? b.script + "." + b.name : b.name).Distinct());
 	}
 
 	// Each Text field of the scene's scripts, by its name.
